When a handler's argument is read, only its type and its name can be obtained. Whatever the argument reference carries in front of the type, both the leading optional markers and the modifiers after them, is matched and then lost to the caller. Code that rebuilds a handler signature therefore cannot keep those parts. Make it possible to ask for the optional markers and for the modifiers of the handler argument separately, each in source order, and get an empty result when there are none or when the handler's head is not an argument reference. Existing type and name results must stay as they are.

The header comment describes the shape of every argument pattern: a functor check, then leading OptionalRef markers, then a segment bound to Mod, then exactly two elements bound to Type and Name. It also says that EvaluateArgType, EvaluateArgName and ResolveIdName each read one bound variable from the resulting frame. The pattern thus understands four parts of an argument, while the methods on offer give back its type and its name.

The two missing parts are lost in different ways. The modifiers are already captured, since MatchArgTypeSegment binds them to Mod through atom32, and nothing more than a lookup is needed. The markers are not captured. MatchArgTypeTail passes its exp twice to MatchArgTypeSegment, so the segment starts where marker matching stopped, and whatever came before that point is in no binding.

Take a handler whose head is (ArgRef (OptionalRef) m T N). Today the match skips the marker and binds Mod to the segment (m), Type to T and Name to N, and a caller who wants the first two elements has no method to ask. With the new entry points, EvaluateArgModifiers returns the segment holding m, and EvaluateArgOptionalMarkers returns the segment holding (OptionalRef). For (ArgRef T N) both return a segment whose start and end are the same place, so it holds nothing.

For the modifiers I reuse the EvaluateArgType chain rather than write another one. The header already speaks of three parallel chains, and a fourth copy would be one more thing to keep in step. EvaluateArgModifiers starts from the head of PHandler, runs MatchArgTypeFunctor, adjoins the first frame and looks up Mod. Because it uses the same match, it cannot disagree with that chain about where the type begins.

For the markers, the obvious alternative is to bind them during the match, next to Mod. That needs a variable symbol of its own, and reusing Symbols.OptionalRef as the key would risk hiding an environment entry of that name for anything evaluated under the frame. It would also put an extra binding into frames that existing callers receive. I prefer to leave the frames alone and work out the marker segment afterwards. Once the whole pattern has matched, the argument list is available through the same functor check, and a short walk finds where the markers end.

That walk is SkipArgTypeOptionals. It tests each element with MatchArgTypeOptional, the element test that belongs to this chain, and stops at the first element that fails or at the end of the list. I keep it separate from MatchArgTypeOptionals because that method answers with a stream of frames, whereas here I need a position in the list. The price is two loops that must agree on what a leading marker is, so the summary of MatchArgTypeOptionals says so.

Running the full match before looking at the markers matters for malformed input. With (ArgRef (OptionalRef) N) the marker is stepped over and one element is left, which is too few for a type and a name, so the match fails. EvaluateArgOptionalMarkers then returns an empty segment instead of reporting a marker on something the rest of the chain does not accept as an argument. A head that is not an ArgRef takes the same path. I use an empty segment rather than Literals.Empty because a caller then receives a segment whether or not the argument matched.

Order deserves care too. Only leading markers count as markers. In (ArgRef m (OptionalRef) T N) the walk stops at m, so the marker result is empty and the modifiers hold both m and (OptionalRef). That follows the pattern as the header states it, and it means no element is reported twice or dropped. There is also a lifetime point: EvaluateArgModifiers hands atom32 itself to the caller, so the segment must not move after a split has matched. I record that in the summary of MatchArgTypeSegment, where someone might otherwise reuse the atom for a later alternative.

Nothing existing changes its signature or its result. The program creates this closure from a number, an environment and a Globals, and that stays the same. The new methods are called directly and claim no closure number; if a rule wants to reach them through the numbered dispatch, that number has to be assigned where the dispatch is written, which still has to be checked at that point.

A test should pin the reconstruction property: for a matching argument, the markers, the modifiers, the type and the name, put end to end, give back the argument list. Useful inputs are no prefix, one marker, two markers, one modifier, a marker followed by a modifier, and a modifier followed by a marker. Two negative cases complete it, a head with a different functor and an ArgRef with one element after its marker, both expecting empty segments.

@@ -2,7 +2,9 @@
  * Matches argument-reference expressions and pulls their type and name parts into variable
  * bindings, in three parallel chains. EvaluateArgType, EvaluateArgName and ResolveIdName each
  * match an expression against a pattern, adjoin the resulting Frame to the environment, and read
- * one bound variable from it. Each pattern chain has the same shape: a functor check, then any
+ * one bound variable from it. EvaluateArgModifiers and EvaluateArgOptionalMarkers go through the
+ * EvaluateArgType chain as well, and return the elements that stand in front of Type.
+ * Each pattern chain has the same shape: a functor check, then any
  * leading OptionalRef markers, then a segment of skipped elements bound to Mod, then exactly two
  * elements bound to Type and Name. When a step yields more than one frame, the rest of the match
  * is handed off through flatmap or interleave, using a numbered delayed call on this object.
@@ -241,6 +243,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the head of PHandler and returns the segment bound to Mod when it matches the
+		/// ArgRef pattern: the elements after the leading OptionalRef markers and before Type.
+		/// Otherwise it returns an empty segment.
+		/// </summary>
+		public Flowable EvaluateArgModifiers (Environment env, Globals globals)
+		{
+			Sexp exp = env.lookupVariable (Symbols.PHandler).getHead ();
+			Flowable kvalue = null;
+			Frame cframe = PairFrame.nil;
+			if ((kvalue = MatchArgTypeFunctor (exp, cframe, env, globals)) != KStream.theEmptyStream) {
+				env = env.adjoin ((Frame)kvalue.getHead ());
+				return env.lookupVariable (Symbols.Mod);
+			} else {
+				return (Flowable)new SegmentAtom ((Compound)Compound.nil, (Compound)Compound.nil);
+			}
+		}
+
+		/// <summary>
+		/// Reads the head of PHandler and returns its leading OptionalRef markers as a segment when
+		/// it matches the ArgRef pattern. Otherwise it returns an empty segment.
+		/// </summary>
+		public Flowable EvaluateArgOptionalMarkers (Environment env, Globals globals)
+		{
+			Sexp exp = env.lookupVariable (Symbols.PHandler).getHead ();
+			Frame cframe = PairFrame.nil;
+			// The whole pattern has to match first, so that markers are never reported for an
+			// ArgRef that has no Type and Name behind them.
+			if (MatchArgTypeFunctor (exp, cframe, env, globals) != KStream.theEmptyStream) {
+				exp = (Sexp)WfeHelper.wfeFunctorCheckExpression (exp, (Sexp)Symbols.ArgRef);
+				Compound iseg = ((Compound)(Sexp)exp).cdr;
+				return (Flowable)new SegmentAtom (iseg, SkipArgTypeOptionals (iseg, cframe, env, globals));
+			} else {
+				return (Flowable)new SegmentAtom ((Compound)Compound.nil, (Compound)Compound.nil);
+			}
+		}
+
 		public Flowable MatchArgTypeFunctor (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = 
@@ -259,7 +298,8 @@
 
 		/// <summary>
 		/// Same stepping as MatchArgRefOptionals. The only difference is that alternatives continue
-		/// through delayed call 13.
+		/// through delayed call 13. SkipArgTypeOptionals steps over the same leading markers, so
+		/// the two have to agree on what counts as one.
 		/// </summary>
 		public Flowable MatchArgTypeOptionals (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -288,6 +328,20 @@
 			return MatchArgTypeOptionalRefFunctor (exp, cframe, env, globals);
 		}
 
+		/// <summary>
+		/// Returns the part of the argument list that follows its leading OptionalRef markers, or
+		/// the list itself when it does not start with one.
+		/// </summary>
+		public Compound SkipArgTypeOptionals (Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			while (exp != Compound.nil &&
+				MatchArgTypeOptional (exp.car, cframe, env, globals) != KStream.theEmptyStream) {
+				exp = exp.cdr;
+			}
+
+			return exp;
+		}
+
 		public Flowable MatchArgTypeTail (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			return MatchArgTypeSegment (exp, exp, cframe, env, globals);
@@ -295,7 +349,8 @@
 
 		/// <summary>
 		/// Same segment search as MatchArgRefSegment, with Mod bound to atom32. The remaining
-		/// alternatives come from delayed call 12.
+		/// alternatives come from delayed call 12. EvaluateArgModifiers hands atom32 to its caller,
+		/// so its end must not be moved once a split has matched.
 		/// </summary>
 		public Flowable MatchArgTypeSegment (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
